The cash flow activity list never says how many activities exist in total. Users have to work it out from the pages. Show the total beneath the grid whenever there are activities, and show nothing extra when there are none, so the size of the list is clear at a glance.

The render method ends as soon as the grid is closed: the instance is captured into Grid, the component is closed, and nothing follows. The class description matches this, with an add button above a paged grid and nothing below it. The total is already at hand, because Count is among the members that come from CashFlowActivitiesListBase, but no text states it. With 45 activities a user gets a paged grid and no figure.

I want a short paragraph after the grid that reads Count directly. The alternative is the summary built into the grid's pager, but that ties the figure to the pager and its own wording and visibility. RadzenDataGridEx is also a project component, so I would first have to check how it treats that option. A plain element in this method depends on neither and leaves the grid's parameters alone. It also needs no new state, because Count is read again on each render.

The zero case needs care. Before the first load finishes, Count is probably still 0, and announcing a total of zero then would mislead. I therefore render the line only when Count is greater than 0. With Count 0, the output ends at the grid both now and afterwards. With Count 1 or 45, nothing follows the grid today, whereas afterwards a paragraph reads "Всего записей: 1" or "Всего записей: 45". The wording is neutral, so it needs no Russian plural forms. The paragraph also carries a status role, so that assistive technology can announce a changed total.

Sequence numbers have to keep ascending. The reference capture uses 135, so the new frames start at 136 and nothing earlier moves. The class description has to mention the new line too. The page that hosts this list opens it as a component and needs no change. A test should pin down that Count 0 renders no paragraph after the grid, and that 1 and 45 each render their own number. Whether Count is refreshed after a row is created or deleted depends on the base class and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Renders the cash flow activity list: an add button above a paged RadzenDataGridEx of
- * CashFlowActivityModel rows. Each row shows name, description, an income flag and edit and delete
+ * CashFlowActivityModel rows, and below the grid a line with the total number of activities when
+ * there are any. Each row shows name, description, an income flag and edit and delete
  * buttons. A row in edit mode switches to inline editors, validators and save/cancel buttons. All
  * data, state and handlers come from CashFlowActivitiesListBase: Objects, Count, IsLoading,
  * ObjectToInsert, LoadData, InsertRow, OnCreateRow, OnUpdateRow, EditRow, SaveRow, CancelEdit,
@@ -261,5 +262,20 @@
         }
         );
         __builder.CloseComponent();
+        // Total under the grid, read from Count on every render. It is left out while Count is 0,
+        // so an empty list, or one that has no total yet, does not announce zero records.
+        if (Count > 0)
+        {
+            __builder.AddMarkupContent(136, "\r\n\r\n");
+            __builder.OpenElement(137, "p");
+            __builder.AddAttribute(138, "style", "margin-top: 10px");
+            // The status role lets screen readers announce the total when it changes.
+            __builder.AddAttribute(139, "role", "status");
+            __builder.AddContent(140, "Всего записей: ");
+            __builder.OpenElement(141, "strong");
+            __builder.AddContent(142, Count);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
     }
 }
